The disability-deduction record leaves out the form filing date, the two acknowledgement numbers and the UDID number when they are null or empty. A value made only of spaces or tabs passes that check, though, and goes into the JSON as if it were a real date or number, with no warning. Writing such a record should fail with a serialization error that says which field is at fault and what to do about it. Null and empty values must still be left out quietly, and values with real text must be written exactly as today.

The four fields in question, Form10IAFilingDate, Form10IAAckNum, FormAckNum11A and UDIDNum, each have a ShouldSerialize method that Newtonsoft finds by name and asks before it writes the property. All four methods have the same body: if string.IsNullOrEmpty says the value is blank, they return false and the key is left out, otherwise they return true. That splits the world into "not given" and "given", and nothing else.

The gap is a third kind of value. A string of three spaces is not null and not empty, so it lands on the "given" side. These fields are plain strings, and such a value can easily come from a text box or a padded column. Nobody gets told about it here. The JSON simply carries an acknowledgement number that is not a number, and the mistake surfaces later, probably when the finished file is checked somewhere far from the field that caused it.

Take UDIDNum set to three spaces. Under the present lines IsNullOrEmpty is false, the method returns true, and the record contains the key UDIDNum with three spaces as its value. Under the new lines the same value raises a JsonSerializationException with the text "Schedule80U: UDIDNum holds only white space. Enter a value or clear the field." For comparison, an empty UDIDNum returns false both before and after, and a value such as "AB123" returns true both before and after, so the key is omitted in the first case and written unchanged in the second.

The obvious smaller step is to swap IsNullOrEmpty for IsNullOrWhiteSpace and drop the key. I decide against it because it hides the problem in the other direction. Someone or something did put a value in the field, and the record would go out without an acknowledgement number while the source still looks filled in. The documented rule of these four fields is that null and "" mean the value is absent, and I would rather keep that rule narrow than widen it silently. An error that names the field lets the user choose between entering the number and clearing the box.

I also consider where the check should live. A property setter would reject the value earlier, but setters run while JSON is being read as well, so a previously saved file with a padded field could no longer be loaded. A serialization callback method is another candidate, but Newtonsoft invokes those through reflection, so the useful message would end up inside a generic invocation exception. The ShouldSerialize methods already hold the decision about each field, run only on writing, and let an exception come through as it was thrown. They are the natural place.

Since the four bodies are identical apart from the property, I put the three-way decision into one private static helper and let each method pass its property name and value. Using nameof for the name means the message follows a rename of the property. The helper is private and does not match the ShouldSerialize naming pattern for any property, so it has no effect on the JSON. The public method names and signatures stay, which matters because Newtonsoft looks them up by name.

JsonSerializationException is the right type because it is what Newtonsoft itself throws when an object cannot be written, and the file already imports its namespace. The windows forms build and import this JSON tree, and code that already catches Newtonsoft errors around the write will catch this one too. Whether every place that writes the return shows the exception message to the user still has to be checked. If several fields hold only white space, the first one Newtonsoft reaches is reported, and the next one appears on the following attempt, which is acceptable for a rare mistake.

I leave surrounding spaces on real text alone. A value like " 123 " is still written with its spaces, because trimming would alter data that now goes out as given. The two disability strings are governed by the null-only rule the header describes and have no comparable method, so they stay outside this. The header comment and the summary on the filing date method describe only null and "", so both need a sentence about white space.

A test should pin down, for each of the four fields, that null and "" omit the key, that ordinary text is written unchanged, and that both "   " and a single tab throw JsonSerializationException with that field's name in the message. One more case should deserialize a record whose UDIDNum is three spaces and confirm that it still loads, since only writing is meant to become stricter.

@@ -2,6 +2,8 @@
  * Shapes one disability-deduction record for Newtonsoft.Json. The two disability strings use a
  * null-only rule. The form date, the acknowledgement numbers and UDIDNum use ShouldSerialize
  * methods that also drop empty strings, so "" is handled differently in the two groups.
+ * Those methods refuse a value made only of white space: writing the record then fails with a
+ * JsonSerializationException that names the field.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -28,30 +30,21 @@
                 public string Form10IAFilingDate { get; set; }
                 /// <summary>
                 /// Newtonsoft calls this by name. For null or "" it returns false, and
-                /// Form10IAFilingDate is left out.
+                /// Form10IAFilingDate is left out. White space alone throws, see HasValueToWrite.
                 /// </summary>
                 public bool ShouldSerializeForm10IAFilingDate()
                 {
-                    if (string.IsNullOrEmpty(Form10IAFilingDate))
-                        return false;
-                    else
-                        return true;
+                    return HasValueToWrite(nameof(Form10IAFilingDate), Form10IAFilingDate);
                 }
                 public string Form10IAAckNum { get; set; }
                 public bool ShouldSerializeForm10IAAckNum()
                 {
-                    if (string.IsNullOrEmpty(Form10IAAckNum))
-                        return false;
-                    else
-                        return true;
+                    return HasValueToWrite(nameof(Form10IAAckNum), Form10IAAckNum);
                 }
                 public string FormAckNum11A { get; set; }
                 public bool ShouldSerializeFormAckNum11A()
                 {
-                    if (string.IsNullOrEmpty(FormAckNum11A))
-                        return false;
-                    else
-                        return true;
+                    return HasValueToWrite(nameof(FormAckNum11A), FormAckNum11A);
                 }
 
                 /// <summary>
@@ -61,10 +54,23 @@
                 public string UDIDNum { get; set; }
                 public bool ShouldSerializeUDIDNum()
                 {
-                    if (string.IsNullOrEmpty(UDIDNum))
+                    return HasValueToWrite(nameof(UDIDNum), UDIDNum);
+                }
+
+                /// <summary>
+                /// Null and "" mean "not given" and return false. White space alone is neither
+                /// absent nor usable, so it stops the write with a message that names the field.
+                /// </summary>
+                private static bool HasValueToWrite(string fieldName, string value)
+                {
+                    if (string.IsNullOrEmpty(value))
                         return false;
-                    else
-                        return true;
+
+                    if (string.IsNullOrWhiteSpace(value))
+                        throw new JsonSerializationException(
+                            "Schedule80U: " + fieldName + " holds only white space. Enter a value or clear the field.");
+
+                    return true;
                 }
 
 
